In the BT gooier, the enabled state of the connection controls is written out twice, once for an open link and once for a closed one, and the close handler resets the controls separately for success and failure. Anyone who adds or changes a control has to keep these copies matched by hand, and a miss leaves a button or menu item stuck in the wrong state. Each control's rule should be stated once. Every control must end up in the same state as today when a link opens, closes or fails to close, and unhandled modes must still throw.

SetControlEnables has one switch section for CONNECTION_OPENED and another for CONNECTION_CLOSED, and both walk through the same controls: the open and close items with their toolbar buttons, the default NVM and patch items with their load buttons, the default script item, and updateConnectionPacketInfoTimer. The two sections differ only in the values assigned and in whether the open or the close controls are set first. Nothing ties them together, so a control added to one and forgotten in the other compiles cleanly and simply keeps whatever state it last had.

Reading the values side by side, there are only three kinds of control. The open item and its button are enabled exactly when no link is open. The close item, its button, the four NVM and patch load buttons and the timer are enabled exactly when a link is open. The three default-file menu items are set to true in both sections. One boolean is therefore enough to describe the whole table, and the third group does not need it at all.

I let the two case labels share one section and compute connectionOpen there from the mode. Each assignment then reads as a rule: Enabled = !connectionOpen for opening, Enabled = connectionOpen for the controls that need a link, and a plain true for the three default-file items. Those literal trues look odd among the others, but they are current behaviour and the method summary already mentions them, so I keep them as they are. Turning them into connectionOpen would be a visible change nobody is asking for.

Take CONNECTION_CLOSED as an input. Today its own section sets toolStripButtonCloseConnection to false, toolStripButtonOpenConnection to true, toolStripButtonLoadNvm to false and the timer to false. With the shared section connectionOpen is false, so the same four get false, true, false and false. For CONNECTION_OPENED connectionOpen is true and they get true, false, true and true, which is what the opened section assigns now. The default patch menu item is true in either case.

One detail does shift: the closed section currently disables the close controls before enabling the open ones, while the shared section always touches the open controls first. Both steps happen within a single call and the final values are identical, so I accept that rather than keep a second ordering alive. It would matter only to something listening for enabled changes on these items and relying on their sequence, which is probably not the case but is worth a quick search.

I considered a separate private method taking the boolean, called from two short cases. It would work, but it adds a layer for something only this switch needs, and the stacked labels keep the mode check and the assignments together. I also leave the default branch alone, because its comment promises that a mode without a case throws. That matters since the start-up code calls this method with ControlEnableMode.DEFAULT; how that value relates to the other modes is defined elsewhere, and because I do not widen the set of accepted modes, the call gets what it gets today. The method also stays protected virtual with the same signature, so any override is unaffected.

CloseConnectionHandler has a smaller form of the same repetition. Its catch block shows the error box, calls SetControlEnables with CONNECTION_CLOSED and returns, and the line just after the block makes the identical call for the success path. If the catch simply ends after the error box, control falls through to that one call. A failed close still shows "Error closing BT connection" first and then resets the controls; a successful close still resets them once. The comment explaining why a failed close resets the controls moves down beside the remaining call, since it is the reason the call sits outside the try.

A test should pin the enabled value of every control named in the switch, plus the timer, after each of the two modes, and again after opening and then closing, so that a leftover state would show. It should also check that a close that throws leaves Open enabled and Close disabled. I extend the method summary to say that both states share one list, so the next person adding a control knows a single line covers both.

@@ -323,11 +323,9 @@
             {
                 logger.Enqueue(new LogMessage(LogMessageType.ERROR, ex));
                 MessageBoxes.ShowErrorBox("Error closing BT connection");
-                // The controls are reset even after a failed close, so Open is enabled again and
-                // the user can retry.
-                SetControlEnables(ControlEnableMode.CONNECTION_CLOSED);
-                return;
-            }
+            }
+            // The controls are reset even after a failed close, so Open is enabled again and
+            // the user can retry.
             SetControlEnables(ControlEnableMode.CONNECTION_CLOSED);
         }
         
@@ -433,7 +431,8 @@
         /// <summary>
         /// INITIALIZE is handled by falling through to CONNECTION_CLOSED, so start-up and close
         /// give identical control states. While closed, the default NVM, patch and script menu
-        /// items stay enabled but the matching toolbar buttons are disabled.
+        /// items stay enabled but the matching toolbar buttons are disabled. The opened and closed
+        /// states share one list of controls, so each control's rule is written only once.
         /// </summary>
         protected virtual void SetControlEnables(ControlEnableMode controlEnableMode)
         {
@@ -446,43 +445,28 @@
             switch (controlEnableMode)
             {
                 case ControlEnableMode.CONNECTION_OPENED:
+                case ControlEnableMode.CONNECTION_CLOSED:
+                    bool connectionOpen = controlEnableMode == ControlEnableMode.CONNECTION_OPENED;
+
                     // Menu items are looked up by their text key. If no item has that key, the
                     // indexer returns null and setting Enabled throws.
-                    dropDownMenu.DropDownItems[menuTextOpenConnection].Enabled = false;
-                    toolStripButtonOpenConnection.Enabled = false;
-                    dropDownMenu.DropDownItems[menuTextCloseConnection].Enabled = true;
-                    toolStripButtonCloseConnection.Enabled = true;
+                    dropDownMenu.DropDownItems[menuTextOpenConnection].Enabled = !connectionOpen;
+                    toolStripButtonOpenConnection.Enabled = !connectionOpen;
+                    dropDownMenu.DropDownItems[menuTextCloseConnection].Enabled = connectionOpen;
+                    toolStripButtonCloseConnection.Enabled = connectionOpen;
 
                     dropDownMenu.DropDownItems[menuTextLoadDefaultNVMFile].Enabled = true;
-                    toolStripButtonLoadDefaultNvm.Enabled = true;
-                    toolStripButtonLoadNvm.Enabled = true;
+                    toolStripButtonLoadDefaultNvm.Enabled = connectionOpen;
+                    toolStripButtonLoadNvm.Enabled = connectionOpen;
 
                     dropDownMenu.DropDownItems[menuTextLoadDefaultPatchFile].Enabled = true;
-                    toolStripButtonLoadDefaultPatch.Enabled = true;
-                    toolStripButtonLoadPatch.Enabled = true;
+                    toolStripButtonLoadDefaultPatch.Enabled = connectionOpen;
+                    toolStripButtonLoadPatch.Enabled = connectionOpen;
 
                     dropDownMenu.DropDownItems[menuTextLoadDefaultScriptFile].Enabled = true;
                     // The packet-info timer runs only while a connection is open and is stopped in
                     // the closed state.
-                    updateConnectionPacketInfoTimer.Enabled = true;
-                    break;
-                case ControlEnableMode.CONNECTION_CLOSED:
-                    dropDownMenu.DropDownItems[menuTextCloseConnection].Enabled = false;
-                    toolStripButtonCloseConnection.Enabled = false;
-                    dropDownMenu.DropDownItems[menuTextOpenConnection].Enabled = true;
-                    toolStripButtonOpenConnection.Enabled = true;
-
-                    dropDownMenu.DropDownItems[menuTextLoadDefaultNVMFile].Enabled = true;
-                    toolStripButtonLoadDefaultNvm.Enabled = false;
-                    toolStripButtonLoadNvm.Enabled = false;
-
-                    dropDownMenu.DropDownItems[menuTextLoadDefaultPatchFile].Enabled = true;
-                    toolStripButtonLoadDefaultPatch.Enabled = false;
-                    toolStripButtonLoadPatch.Enabled = false;
-
-                    dropDownMenu.DropDownItems[menuTextLoadDefaultScriptFile].Enabled = true;
-
-                    updateConnectionPacketInfoTimer.Enabled = false;
+                    updateConnectionPacketInfoTimer.Enabled = connectionOpen;
                     break;
                 default:
                     // Any mode other than INITIALIZE, CONNECTION_OPENED or CONNECTION_CLOSED
